Shrink on the object pool sizes itself by how many objects are out at that instant. If it runs in a quiet moment after a busy spell, it throws away everything idle, and the next burst has to build it all again. A pool's owner should be able to ask that recent demand count too, over a chosen number of past Shrink calls, and to read the peak being used. Pools that do not ask should keep the same number of objects as now. Shrink should also stop throwing when the live count exceeds capacity or has fallen below zero.

Shrink takes its base from peakCount, and its first comment says it shrinks to the peak. But peakCount returns m_peekCount, and the comment in Allocate says plainly that this goes up on Allocate and down on Recycle, so it is the live count and not a high-water mark. The target is half again that number. The pool therefore knows only about the instant at which Shrink is called and nothing about the minutes before it.

With a capacity of 256, suppose forty objects go out and all forty come back. The live count is 0 and forty sit idle. Shrink computes a target of 0 and pops all forty. If the same burst returns a moment later, forty objects are constructed again. That is the cost a pool exists to avoid, and it falls on exactly the pools with bursty use, because they are the ones likely to be quiet when Shrink arrives.

The straightforward cure would be to make m_peekCount a true high-water mark. I don't want that. peakCount is public, so other code may read it as it stands, and an all-time maximum would never come down: one unusual spike would stop Shrink from releasing anything up to that level for the rest of the pool's life. The memory has to be reclaimable once the demand is really over.

So I want a peak that ages. The natural clock is Shrink itself: the time between two calls is one period, and the pool remembers the highest live count in each of the last few periods. No timer or frame counter is needed, and whoever decides how often to shrink also decides how long a period is. The owner picks how many periods count through a settable property, shrinkPeakWindow, with 0 meaning that only the live count matters.

A settable property suits this better than another constructor parameter. The class already offers its constructor delegate as a property, and the program builds pools in several argument shapes, some with lambdas and nulls, where one more overload could easily make a call ambiguous. A property leaves every construction alone and can be set on a pool that is already in use.

For storage I use a small ring of integers with one slot per period, the running period included. Allocate raises the running slot when the live count passes it. Recycle needs no tracking, since the count only falls there and a fall can't set a new peak. When Shrink finishes, the ring moves to the next slot and starts it at the current live count, because objects still out belong to the new period as well. While the window is 0 there is no array, and Allocate pays only a null check.

Going back to the forty objects, with a window of 1 the first Shrink sees a peak of 40, sets the target at 60 and keeps all forty. The new period starts at 0, so if nothing is allocated a second Shrink gets a target of 0 and empties the pool. With a window of 3 the peak of 40 survives three calls, and the fourth one drops the objects. With the window left at 0 the base is the live count, and the first Shrink drops forty exactly as it does today.

The target line has a fault of its own that matters more once the base can be a peak. It calls Math.Clamp with the live count as the lower bound and the capacity as the upper bound, and Math.Clamp throws ArgumentException when the lower bound is above the upper one. The comment beside it promises that 300 live with capacity 256 gives 256, yet that very input throws. With a capacity of 16 and twenty objects out, Shrink fails even though there may be nothing idle to drop.

Refused objects make this easier to reach. When the stack is full, Recycle returns false and leaves the counts alone, so an object turned away goes on counting as handed out. With a capacity of 2, five out and five back, two are stored and three refused, and the live count stays at 3. The present bounds are then 3 and 2, and Shrink throws although every object has been returned.

I considered lowering the counts on refusal, but the comment in Recycle states the present rule, the static pools pass countAll and countActive on to their own callers, and a caller that gets false may well still hold the object. That is a separate decision. For the peak, the effect is an overstatement, which leads the pool to keep more rather than less, and the capacity still bounds it. I will say so in that comment, since it now bears on what Shrink keeps.

The lower bound of the live count does no work for ordinary values: for any count of zero or more, three halves of it is already at least the count. So I can use 0 as the lower bound and get the same target wherever the old line succeeded with a non-negative count. Ten live still gives 15. Three hundred live with capacity 256 now gives 256, as the comment always claimed.

Zero also settles the opposite end. If an object that never came out of the pool is recycled into it, the live count can reach -1. The target today is then -1, the loop runs while the idle count is above -1, and the final turn pops an empty stack and throws InvalidOperationException. With a floor of 0 the loop stops once the stack is empty. I keep the global::System.Math spelling as it is, since a Math name inside the program's own namespace probably makes it necessary.

Changing the window while the pool is running needs a rule. Copying the ring across in order is fiddly and gains little, so I seed the first slot of the new ring with the highest peak still remembered. A resize then never makes the next Shrink harsher than the old window would have been, at the price of an old peak possibly lasting somewhat longer. Setting 0 discards the history, negative values are read as 0, and setting the present size changes nothing. The peak is also readable as recentPeakCount, so an owner can see what Shrink will work from. The summary on peakCount calls it a peak, and I will correct that so the two are not confused.

Tests should pin the default first: forty out and back, one Shrink, nothing idle. Then windows of 1 and 3 with the sequences above, checking the idle count after each call. A case with objects still out when Shrink runs should show that the next period starts from the live count. Two more should cover more live objects than capacity and a foreign object recycled into a fresh pool, both finishing without an exception. The last should enlarge the window after a burst and check that the burst is still remembered.

@@ -21,6 +21,13 @@
 
         private int m_peekCount;
 
+        // The highest m_peekCount of each remembered period, a period being the time between two
+        // calls of Shrink. Null while shrinkPeakWindow is 0.
+        private int[] m_periodPeaks;
+
+        // The slot of m_periodPeaks that belongs to the running period.
+        private int m_periodIndex;
+
         /// <summary>
         /// 对象池管理的对象总数量，包括收集的和激活的
         /// </summary>
@@ -42,9 +49,30 @@
         public int maxCapacity => m_maxCapacity;
 
         /// <summary>
-        /// 统计激活对象的峰值
+        /// 当前在外的对象数量，并非历史峰值；近期峰值见 recentPeakCount
         /// </summary>
         public int peakCount => m_peekCount;
+
+        /// <summary>
+        /// The count Shrink works from: the highest number of objects handed out at once within
+        /// the last shrinkPeakWindow periods, or the live count when the window is 0.
+        /// </summary>
+        public int recentPeakCount
+        {
+            get
+            {
+                int peak = m_peekCount;
+                if (m_periodPeaks != null)
+                {
+                    for (int i = 0; i < m_periodPeaks.Length; i++)
+                    {
+                        peak = global::System.Math.Max(peak, m_periodPeaks[i]);
+                    }
+                }
+
+                return peak;
+            }
+        }
 
         static ObjectPool()
         {
@@ -102,6 +130,36 @@
             m_actionOnGet = onAllocate == null ? null : t => onAllocate(t);
             m_actionOnDestroy = onDestroy;
             m_maxCapacity = maxCapacity > 0 ? maxCapacity : POOL_MAX_SIZE;
+        }
+
+        /// <summary>
+        /// How many periods Shrink looks back over for its peak, the running one included; a period
+        /// ends with each Shrink. 0, the default, uses the live count alone, and a negative value
+        /// is taken as 0.
+        /// </summary>
+        public int shrinkPeakWindow
+        {
+            get => m_periodPeaks == null ? 0 : m_periodPeaks.Length;
+            set
+            {
+                int size = global::System.Math.Max(value, 0);
+                if (size == shrinkPeakWindow)
+                {
+                    return;
+                }
+
+                int[] peaks = null;
+                if (size > 0)
+                {
+                    // The highest peak still remembered carries over as the running period's, so
+                    // that a resize does not forget a recent burst.
+                    peaks = new int[size];
+                    peaks[0] = recentPeakCount;
+                }
+
+                m_periodPeaks = peaks;
+                m_periodIndex = 0;
+            }
         }
 
         public Func<T> constructor
@@ -138,6 +196,12 @@
             // m_peekCount counts objects currently handed out, going up on Allocate and down on
             // Recycle, so it reflects live objects rather than a high-water mark.
             ++m_peekCount;
+            // The count only rises here, so this is the one place a period can reach a new peak.
+            if (m_periodPeaks != null && m_peekCount > m_periodPeaks[m_periodIndex])
+            {
+                m_periodPeaks[m_periodIndex] = m_peekCount;
+            }
+
             return obj;
         }
 
@@ -155,7 +219,8 @@
             }
 
             // When the stack is already at maxCapacity the object is not stored and false is
-            // returned; countAll and m_peekCount stay unchanged.
+            // returned; countAll and m_peekCount stay unchanged, so a refused object goes on
+            // counting as handed out, in recentPeakCount too.
             if (countInactive >= maxCapacity)
             {
                 return false;
@@ -198,14 +263,18 @@
         }
 
 
-        /// <summary>缩减池中的对象数量。</summary>
+        /// <summary>
+        /// 缩减池中的对象数量。
+        /// Each call also ends a period for shrinkPeakWindow.
+        /// </summary>
         public void Shrink()
         {
             //缩减到峰值数量
-            int num1 = peakCount;
-            // The target keeps half again the live count, clamped to the range from the live count
-            // up to capacity, e.g. 10 live gives 15 and 300 live with capacity 256 gives 256.
-            int num2 = global::System.Math.Clamp(num1 * 3 / 2, num1, m_maxCapacity);
+            int num1 = recentPeakCount;
+            // The target keeps half again that count, clamped to the range from 0 up to capacity,
+            // e.g. 10 gives 15 and 300 with capacity 256 gives 256. The count itself can lie
+            // outside that range, so it must not serve as a bound.
+            int num2 = global::System.Math.Clamp(num1 * 3 / 2, 0, m_maxCapacity);
             while (countInactive > num2)
             {
                 // Dropped objects leave countAll as well, so countActive stays equal to the number
@@ -213,6 +282,23 @@
                 --countAll;
                 m_stack.Pop();
             }
+
+            _BeginPeakPeriod();
+        }
+
+        /// <summary>
+        /// Moves on to the next slot, overwriting the oldest period. Objects still handed out
+        /// belong to the new period as well, so it starts at the live count.
+        /// </summary>
+        private void _BeginPeakPeriod()
+        {
+            if (m_periodPeaks == null)
+            {
+                return;
+            }
+
+            m_periodIndex = (m_periodIndex + 1) % m_periodPeaks.Length;
+            m_periodPeaks[m_periodIndex] = m_peekCount;
         }
     }
 }
